Angles and offsets in the effect XML do not follow one rounding rule. Preset and outer shadows round them to whole numbers, while inner shadows and reflections write them as they are, even under the same attribute name. One effect list can therefore lose a fraction in one child and keep it in the next, and callers have no say. Let a caller ask for whole numbers throughout or for unrounded values throughout, both for a list and for a single reflection or outer shadow. Callers that ask for nothing must get today's output.

The writers for the individual effects each decide for themselves whether a value is rounded. The outer-shadow writer passes `Angle()`, `HorizontalOffset()` and `VerticalOffset()` through `Math.Round` with zero digits, and the preset-shadow writer does the same with `Distance()`. The inner-shadow writer passes `GetDirection().ToDouble()` straight to `WriteAttribute`. The reflection writer does the same with `Center()`, `Extent()`, `Origin()` and `Anchor()`.

This would matter less if the values were unrelated, but the attribute names say otherwise. String-table entry 1247079222 names the attribute for the outer shadow's angle, the preset shadow's distance, the inner shadow's direction and the reflection's center. Entries 1247596095 and 1247134244 are likewise shared between the outer shadow's offsets and the reflection's origin and anchor. A reader of the XML sees the same attribute with two different precisions, depending only on which effect carries it.

Take a value of 44.5 under entry 1247079222. Today the outer shadow and the preset shadow both write 44, because `Math.Round` sends a midpoint to the even neighbour. An inner shadow or a reflection with the same value writes 44.5. With whole numbers requested, all four write 44, and with unrounded values requested, all four write 44.5. With nothing requested, they write 44, 44, 44.5 and 44.5, exactly as now.

I do not want to pick one rule and impose it on everyone. Rounding everywhere would change the inner-shadow and reflection output for existing callers, and rounding nowhere would change the preset and outer shadows. Either could upset a consumer that has adapted to the present text. So the choice belongs to the caller, and the present mixture has to remain the default.

A single boolean is the first form I consider, but it cannot express this. There are three behaviours: each effect's own rule, whole numbers for all, and no rounding for all. A nullable boolean could hold them, yet a call ending in `false, true` would say nothing at the call site, particularly next to the existing `writeEmpty` and `isPrimary` flags. A small enum, `ValueRounding`, with `PerEffect`, `Whole` and `Exact`, reads clearly. I nest it in the class because it has no meaning apart from these writers.

The outer-shadow and reflection writers already derive `isStrict` from the writer's export mode, so tying the rounding to that mode is another option. I decide against it. In these writers `isStrict` is passed to `AngleConverter.Format`, which produces the text of other attributes, such as the scales. Making it also decide precision would alter the output for every strict export without anyone asking, and a non-strict caller would still have no choice.

The option enters as an optional last parameter on the list entry point and on the reflection and outer-shadow overloads that are internal. Existing calls elsewhere in the program pass three arguments, with a boolean last, and they keep compiling and receive `PerEffect`. Some of those calls probably write a single effect rather than a list, which is why the two single-effect overloads need the option as well. The private overloads take it as a required argument, so that the compiler rejects a dispatch that forgets it.

The rule itself goes into one helper, `ApplyRounding`, which takes the value, the requested mode and a flag for what the effect does by default. Preset and outer shadows pass true for that flag, and inner shadows and reflections pass false. The default therefore stays visible at each attribute. The alternative, testing the mode in each writer, would repeat the same decision for nine values.

For whole numbers the helper keeps `Math.Round(value, 0)` and its midpoint behaviour. Switching to rounding away from zero would turn 44.5 into 45 and so change the default output of the preset and outer shadows. Keeping one formula also means that `Whole` and the default agree for those two effects: a preset distance of 2.5 is written as 2 and 3.5 as 4 in both modes. Only `Exact` changes what they write.

The dispatcher has to forward the mode to the inner-shadow, outer-shadow, preset-shadow and reflection cases. Glow and soft edge keep their present calls, since the option covers only values that are converted with `ToDouble()`. The shadow blur values, the outer and inner shadows' own distance and the text that comes from `AngleConverter.Format` also stay outside it. They reach the writer as returned or already formatted, and I have no basis here for rounding them.

One naming trap deserves care. `Distance()` on the preset shadow is rounded today and falls under the option, while `Distance()` on the outer shadow is written as returned and does not. The dividing line is the conversion to a double, not the name of the accessor. The enum's comment states this, so that nobody expects `Whole` to affect every number in the element.

An enum variable can hold a value that is not defined, and the helper needs an answer for that. I let it throw `ArgumentOutOfRangeException` rather than fall back silently to one of the modes, because a wrong precision in the output would be hard to notice. The exception arises when the first affected value is written, so the start of the element has already gone out by then. That is acceptable for a programming error, and no caller that omits the argument can reach it.

Several comments become too absolute once the caller has a say. The reflection writer states that its four values are written without rounding, the outer-shadow writer states that the angle and offsets are rounded, and the inner-shadow comment contrasts itself with the other two. Each now has to describe the default instead. The preset-shadow comment about 2.5 and 3.5 remains useful, but it holds only when rounding applies. The summary at the top also gains a sentence about the option.

A test should build a list with one outer, one preset and one inner shadow and a reflection, each with 44.5 under the shared attribute, and write it in all three modes. The default case is the most important one, because it pins the present mixture of 44 and 44.5. An outer shadow with a horizontal offset of 2.5 should give 2 by default and 2.5 under `Exact`, and a reflection origin of 2.5 should give 2.5 by default and 2 under `Whole`. The last two should also be checked through the single-effect overloads, so that both ways in are covered.

@@ -5,13 +5,33 @@
  * outer-shadow and reflection overloads build their names from a primary or secondary prefix
  * chosen by isPrimary, and effects nested in the list always use the secondary one. Angles and
  * scales go through AngleConverter, with strict formatting when the writer's export mode is
- * Strict.
+ * Strict. Angles, offsets and similar values that are converted with ToDouble follow the caller's
+ * ValueRounding; by default each effect keeps its own rule for rounding them.
  */
 using System;
 
 internal static class ReportWriter5
 {
-    internal static void WriteElement(Element2 effects, AttributeWriter2 writer, bool writeEmpty)
+    // Says how the values that are converted with ToDouble are rounded. Values written as
+    // returned, such as blur, and values formatted by AngleConverter are not affected.
+    internal enum ValueRounding
+    {
+        // Each effect follows its own rule: preset and outer shadows round to whole numbers,
+        // inner shadows and reflections do not round.
+        PerEffect,
+
+        // Every effect rounds to whole numbers.
+        Whole,
+
+        // No effect rounds.
+        Exact
+    }
+
+    internal static void WriteElement(
+        Element2 effects,
+        AttributeWriter2 writer,
+        bool writeEmpty,
+        ValueRounding rounding = ValueRounding.PerEffect)
     {
         // When writeEmpty is false, a null or empty list produces no output. When writeEmpty is
         // true, the enclosing element is written even for null, with no attributes or children.
@@ -43,13 +63,13 @@
         if (effects != null)
         {
             foreach (ItemBase2 effect in effects)
-                WriteElement(effect, writer);
-        }
-
-        xml.WriteEnd(elementName);
-    }
-
-    private static void WriteElement(ItemBase2 effect, AttributeWriter2 writer)
+                WriteElement(effect, writer, rounding);
+        }
+
+        xml.WriteEnd(elementName);
+    }
+
+    private static void WriteElement(ItemBase2 effect, AttributeWriter2 writer, ValueRounding rounding)
     {
         // Each kind maps to one concrete type. The cast through object throws InvalidCastException
         // if an effect's runtime type does not match its kind, and an unlisted kind throws
@@ -68,16 +88,16 @@
                 WriteElement((ExpressionSource)(object)effect, writer, false);
                 return;
             case EffectKindEnum.InnerShadow:
-                WriteElement((FormulaElement)(object)effect, writer);
+                WriteElement((FormulaElement)(object)effect, writer, rounding);
                 return;
             case EffectKindEnum.OuterShadow:
-                WriteElement((ShadowEffect)(object)effect, writer, false);
+                WriteElement((ShadowEffect)(object)effect, writer, false, rounding);
                 return;
             case EffectKindEnum.PresetShadow:
-                WriteElement((ShadowEffect2)(object)effect, writer);
+                WriteElement((ShadowEffect2)(object)effect, writer, rounding);
                 return;
             case EffectKindEnum.Reflection:
-                WriteElement((ShadowFormat)(object)effect, writer, false);
+                WriteElement((ShadowFormat)(object)effect, writer, false, rounding);
                 return;
             case EffectKindEnum.SoftEdge:
                 WriteElement((ValueElement)(object)effect, writer);
@@ -96,7 +116,11 @@
         xml.WriteEnd(elementName);
     }
 
-    internal static void WriteElement(ShadowFormat reflection, AttributeWriter2 writer, bool isPrimary)
+    internal static void WriteElement(
+        ShadowFormat reflection,
+        AttributeWriter2 writer,
+        bool isPrimary,
+        ValueRounding rounding = ValueRounding.PerEffect)
     {
         // The element name is a format string filled with the prefix. Each attribute name is the
         // prefix joined to a base name by FormatMessage.
@@ -112,13 +136,14 @@
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596042)), AngleConverter.Format(reflection.SkewX(), isStrict));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596039)), AngleConverter.Format(reflection.Opacity(), isStrict));
         xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247257091)), reflection.Spread());
-        // Center, extent, origin and anchor are written as doubles without rounding.
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247079222)), reflection.Center().ToDouble());
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596086)), reflection.Extent().ToDouble());
+        // Center, extent, origin and anchor are written as doubles. By default they are not
+        // rounded.
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247079222)), ApplyRounding(reflection.Center().ToDouble(), rounding, false));
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596086)), ApplyRounding(reflection.Extent().ToDouble(), rounding, false));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247250656)), AngleConverter.Format(reflection.ScaleX(), isStrict));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247250655)), AngleConverter.Format(reflection.ScaleY(), isStrict));
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596095)), reflection.Origin().ToDouble());
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247134244)), reflection.Anchor().ToDouble());
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596095)), ApplyRounding(reflection.Origin().ToDouble(), rounding, false));
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247134244)), ApplyRounding(reflection.Anchor().ToDouble(), rounding, false));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247250627)), DrawingEnumConverter.FormatShapeOutline(reflection.Style()));
         // The visibility attribute is written only when it is false, so a visible reflection omits
         // it.
@@ -127,22 +152,26 @@
         xml.WriteEnd(elementName);
     }
 
-    private static void WriteElement(ShadowEffect2 shadow, AttributeWriter2 writer)
+    private static void WriteElement(ShadowEffect2 shadow, AttributeWriter2 writer, ValueRounding rounding)
     {
         ElementWriter4 xml = writer.GetSettings();
         xml.WriteStart(StringTable.GetString(1247587361));
         xml.WriteAttributeString(StringTable.GetString(1247248637), DrawingEnumConverter.FormatShapeThreeD(shadow.PresetIndex()));
         xml.WriteAttribute(StringTable.GetString(1247257091), shadow.Blur());
-        // Math.Round with zero digits uses banker's rounding, so a distance of 2.5 is written as 2
-        // and 3.5 as 4.
-        xml.WriteAttribute(StringTable.GetString(1247079222), Math.Round(shadow.Distance().ToDouble(), 0));
+        // The distance is rounded by default. Rounding uses banker's rounding, so a distance of
+        // 2.5 is then written as 2 and 3.5 as 4.
+        xml.WriteAttribute(StringTable.GetString(1247079222), ApplyRounding(shadow.Distance().ToDouble(), rounding, true));
         // The fill is written as a nested child before the same string-table entry closes the
         // element.
         ChartXmlWriter3.WriteChartElement(shadow.FillFormat(), writer);
         xml.WriteEnd(StringTable.GetString(1247587361));
     }
 
-    internal static void WriteElement(ShadowEffect shadow, AttributeWriter2 writer, bool isPrimary)
+    internal static void WriteElement(
+        ShadowEffect shadow,
+        AttributeWriter2 writer,
+        bool isPrimary,
+        ValueRounding rounding = ValueRounding.PerEffect)
     {
         string prefix = isPrimary ? StringTable.GetString(1247252396) : StringTable.GetString(1247024265);
         // Unlike the other prefixed writers, this element name is picked from two fixed entries
@@ -154,13 +183,13 @@
         xml.WriteStart(elementName);
         xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596109)), shadow.Distance());
         xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247257091)), shadow.Blur());
-        // The angle and both offsets are rounded to whole numbers, while distance and blur are
-        // written as returned.
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247079222)), Math.Round(shadow.Angle().ToDouble(), 0));
+        // The angle and both offsets are rounded to whole numbers by default, while distance and
+        // blur are always written as returned.
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247079222)), ApplyRounding(shadow.Angle().ToDouble(), rounding, true));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247250656)), AngleConverter.Format(shadow.ScaleX(), isStrict));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247250655)), AngleConverter.Format(shadow.ScaleY(), isStrict));
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596095)), Math.Round(shadow.HorizontalOffset().ToDouble(), 0));
-        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247134244)), Math.Round(shadow.VerticalOffset().ToDouble(), 0));
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247596095)), ApplyRounding(shadow.HorizontalOffset().ToDouble(), rounding, true));
+        xml.WriteAttribute(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247134244)), ApplyRounding(shadow.VerticalOffset().ToDouble(), rounding, true));
         xml.WriteAttributeString(ErrorMessages3.FormatMessage(prefix, StringTable.GetString(1247250627)), DrawingEnumConverter.FormatShapeOutline(shadow.Alignment()));
         // The rotation flag is written only when the shadow does not rotate with its shape.
         if (!shadow.RotatesWithShape())
@@ -177,15 +206,32 @@
         NodeWriter.WriteAll(effect.GetAttributes(), writer);
     }
 
-    private static void WriteElement(FormulaElement shadow, AttributeWriter2 writer)
+    private static double ApplyRounding(double value, ValueRounding rounding, bool roundsByDefault)
+    {
+        // roundsByDefault is the effect's own rule and counts only when the caller leaves the
+        // choice to the effect.
+        switch (rounding)
+        {
+            case ValueRounding.PerEffect:
+                return roundsByDefault ? Math.Round(value, 0) : value;
+            case ValueRounding.Whole:
+                return Math.Round(value, 0);
+            case ValueRounding.Exact:
+                return value;
+            default:
+                throw new ArgumentOutOfRangeException("rounding");
+        }
+    }
+
+    private static void WriteElement(FormulaElement shadow, AttributeWriter2 writer, ValueRounding rounding)
     {
         ElementWriter4 xml = writer.GetSettings();
         xml.WriteStart(StringTable.GetString(1247585269));
         xml.WriteAttribute(StringTable.GetString(1247596109), shadow.GetDistance());
         xml.WriteAttribute(StringTable.GetString(1247257091), shadow.GetBlur());
-        // The direction is converted to a double but not rounded, unlike the angles in the preset
-        // and outer-shadow writers.
-        xml.WriteAttribute(StringTable.GetString(1247079222), shadow.GetDirection().ToDouble());
+        // By default the direction is converted to a double but not rounded, unlike the values in
+        // the preset and outer-shadow writers.
+        xml.WriteAttribute(StringTable.GetString(1247079222), ApplyRounding(shadow.GetDirection().ToDouble(), rounding, false));
         ChartXmlWriter3.WriteChartElement(shadow.ColorFormat(), writer);
         xml.WriteEnd(StringTable.GetString(1247585269));
     }
